Database fields that join several columns give wrong or incomplete values when their values are read from the data source. When Delimiter is left empty, the column names in MultipleFields are split on "|", but the values are then glued together with nothing between them, so "FirstName|LastName" yields "JohnSmith". Names written with spaces around the separator, such as "FirstName, LastName" with Delimiter ",", match no column and give empty parts. A MultipleFields value that names no column at all yields only empty values. The joined values should use the same separator that splits the names, the names should be read without surrounding spaces, and a field whose MultipleFields names no column should read DisplayMember.

FillFromDatabase builds the value list of a database-fed field. It takes the rows from DataSource, either directly as an IList or through IListSource.GetList, and for each row it reads one or more columns. When MultipleFields is empty it reads only DisplayMember. Otherwise it splits MultipleFields on Delimiter, falling back to "|" when Delimiter is null or empty, and drops empty entries. Each column value goes through FormatValue, and the parts are joined into a single item with string.Join.

The split and the join do not agree. The split uses `string.IsNullOrEmpty(Delimiter) ? "|" : Delimiter`, but the join uses `Delimiter ?? string.Empty`. When Delimiter is set, both use it and the result is consistent. When Delimiter is null or an empty string, the names are split on "|" but the values are joined with nothing. Take MultipleFields "FirstName|LastName" with Delimiter unset and a row John / Smith. Today the item is "JohnSmith". The design needs "John|Smith": the same separator the designer typed between the names, and the same one used when Delimiter is given explicitly.

The second weakness is how names are matched. StringSplitOptions.RemoveEmptyEntries removes only zero-length entries. A name such as " LastName" keeps its space, and props.Find(" LastName", true) is case-insensitive but does not trim, so it finds nothing. That part becomes an empty string through FormatValue(null). With MultipleFields "FirstName, LastName" and Delimiter ",", each row currently gives "John," instead of "John,Smith". An entry made only of spaces, as in "FirstName| |LastName", survives the split too and adds an empty slot to every value.

Third, if MultipleFields holds only separators or blanks, for example "|" or " | ", the split leaves no usable names. With "|" the split array is empty, the inner loop never runs, and every row adds string.Join of zero parts, which is "". The field then has as many empty values as the source has rows. The guard before the loop already requires DisplayMember, so DisplayMember is the obvious column to read when MultipleFields names nothing. That is also what an empty MultipleFields does today.

I want one place that decides the separator and one place that turns MultipleFields into a column list, so the split and the join cannot drift apart again. A private constant holds the "|" default instead of a literal buried in an expression. A small helper returns Delimiter, or that default when Delimiter is empty. A second helper splits MultipleFields on that separator, trims each name, keeps only the non-empty ones, and returns DisplayMember alone when nothing is left. FillFromDatabase asks for the separator once, gets the columns from the helper, and joins each row's parts with that same separator.

I considered joining with an empty string in both directions, that is, never defaulting to "|". That would break every MultipleFields value written with "|" and no Delimiter, because nothing would split it. The default already exists on the split side, so the join should follow it. I also considered leaving untrimmed names and telling designers to type them exactly. But the delimiter is usually something like "," or ";", and a space after it is the most natural way to write a list of column names. Trimming a column name costs nothing, since a name with leading or trailing spaces is almost certainly a typing slip.

I split with StringSplitOptions.None and filter by the trimmed length myself. RemoveEmptyEntries would not catch whitespace-only entries anyway, so doing the filtering in one loop keeps the rule in one place. A whitespace delimiter such as " " still works: it is non-empty, so it is used as is, and the names between the spaces are trimmed of nothing.

Several things stay as they are. The guard still requires a list and a non-empty DisplayMember. FormatValue is untouched, so formatting of each part behaves as before. A name that still matches no column after trimming still gives an empty part; silently dropping rows or parts would change the count of values, and the count matters for iteration. SetItemsList is called the same way. For a field without MultipleFields the columns array is still just DisplayMember. With a single column, string.Join returns that one part whatever the separator is, so those fields produce exactly what they did.

Callers will notice one difference. Fields with MultipleFields and no Delimiter now get values containing "|" between the parts where they used to get the parts run together. Fields whose names had spaces around the separator now get real values instead of empty parts. The user-mode binder has its own splitting on item.Delimiter and reads DisplayMember from the row directly. It does not go through this method, so it is unaffected. Its handling of an empty Delimiter probably still deserves its own check later, but that is outside this class.

The doc comments must follow the behaviour. The summary of MultipleFields says only "separated by Delimiter", which hides the "|" default and the trimming. Delimiter has no summary at all, though it is shown in the property grid. I am giving Delimiter a summary and rewording the MultipleFields and FillFromDatabase summaries to say that names are split on Delimiter or "|", trimmed, and that the joined values use the same separator.

Tests should pin the cases above against a small DataTable with FirstName and LastName columns. With MultipleFields "FirstName|LastName" and Delimiter null, the item should be "John|Smith". With Delimiter "" it should be the same. With Delimiter "," and MultipleFields "FirstName, LastName" it should be "John,Smith". With Delimiter " - " and "FirstName - LastName" it should be "John - Smith", which is unchanged from today. With MultipleFields "|" and DisplayMember "FirstName" it should be "John". With MultipleFields empty it should be "John", as today. A FormatString on a numeric column should still apply to each part.

One more edge case needs confirming. If MultipleFields names the same column twice, both entries are kept and read twice, as today; I am not deduplicating, since someone may want that. If DisplayMember is whitespace only, it passes IsNullOrEmpty, and the fallback then looks up a column with that name. That lookup fails and gives empty parts, exactly as it does today for a field without MultipleFields.

@@ -38,6 +38,9 @@
         private readonly Dictionary<string, bool> m_dicReadOnly = new Dictionary<string, bool>();
         private bool m_bLayoutAllowed = true;
 
+        /// <summary>Separator of MultipleFields and of the joined values when Delimiter is empty.</summary>
+        private const string DefaultDelimiter = "|";
+
         public event EventHandler DataSourceChanging;
         public event EventHandler DataSourceChanged;
         public event EventHandler ValueChanged;
@@ -182,7 +185,10 @@
             set { if (m_bFilterUnique != value) { m_bFilterUnique = value; OnPropertyChanged(new PropertyChangedEventArgs("FilterUnique")); } }
         }
 
-        /// <summary>Columns joined into one value, separated by Delimiter.</summary>
+        /// <summary>
+        /// Columns joined into one value. The column names are separated by Delimiter (by "|" when
+        /// Delimiter is empty) and trimmed; the joined values use the same separator.
+        /// </summary>
         [Category("CoversheetFieldData"), Browsable(true)]
         public string MultipleFields
         {
@@ -190,6 +196,10 @@
             set { if (m_sMultipleFields != value) { m_sMultipleFields = value; OnPropertyChanged(new PropertyChangedEventArgs("MultipleFields")); } }
         }
 
+        /// <summary>
+        /// Separator between the column names of MultipleFields and between the joined values;
+        /// "|" is used when it is empty.
+        /// </summary>
         [Category("CoversheetFieldData"), Browsable(true)]
         public string Delimiter
         {
@@ -253,7 +263,10 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Values"));
         }
 
-        /// <summary>Values from the DisplayMember column (or columns, MultipleFields) of DataSource.</summary>
+        /// <summary>
+        /// Values from the DisplayMember column (or columns, MultipleFields) of DataSource; the values
+        /// of several columns are joined with the separator that splits their names.
+        /// </summary>
         protected void FillFromDatabase()
         {
             List<string> items = new List<string>();
@@ -261,8 +274,8 @@
             IList list = source is IListSource ? ((IListSource)source).GetList() : source as IList;
             if (list != null && !string.IsNullOrEmpty(DisplayMember))
             {
-                string[] columns = string.IsNullOrEmpty(MultipleFields) ? new string[] { DisplayMember }
-                    : MultipleFields.Split(new string[] { string.IsNullOrEmpty(Delimiter) ? "|" : Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                string delimiter = GetEffectiveDelimiter();
+                string[] columns = GetValueColumns(delimiter);
                 foreach (object row in list)
                 {
                     PropertyDescriptorCollection props = TypeDescriptor.GetProperties(row);
@@ -273,7 +286,7 @@
                         object value = pd != null ? pd.GetValue(row) : null;
                         parts.Add(FormatValue(value));
                     }
-                    items.Add(string.Join(Delimiter ?? string.Empty, parts.ToArray()));
+                    items.Add(string.Join(delimiter, parts.ToArray()));
                 }
             }
             SetItemsList(items);
@@ -320,6 +333,33 @@
                 catch (FormatException) { }
             }
             return value.ToString();
+        }
+
+        /// <summary>The separator of MultipleFields: Delimiter, or "|" when Delimiter is empty.</summary>
+        private string GetEffectiveDelimiter()
+        {
+            return string.IsNullOrEmpty(Delimiter) ? DefaultDelimiter : Delimiter;
+        }
+
+        /// <summary>
+        /// The columns read for each value: the trimmed, non-empty names of MultipleFields, or
+        /// DisplayMember alone when MultipleFields names no column.
+        /// </summary>
+        private string[] GetValueColumns(string delimiter)
+        {
+            List<string> columns = new List<string>();
+            if (!string.IsNullOrEmpty(MultipleFields))
+            {
+                foreach (string name in MultipleFields.Split(new string[] { delimiter }, StringSplitOptions.None))
+                {
+                    string column = name.Trim();
+                    if (column.Length > 0)
+                        columns.Add(column);
+                }
+            }
+            if (columns.Count == 0)
+                columns.Add(DisplayMember);
+            return columns.ToArray();
         }
 
         /// <summary>A field that cannot iterate has no place in a fill order.</summary>
